The stored-trigger tests cover only one shape of data: a single change trigger on Equipment with a single action. Nothing checks that two triggers on the same type keep their own condition, watched property and action, or that every action of a trigger runs. A reader that mixed up rows between triggers, or stopped at the first action, would still pass. We want both situations covered, and storing another trigger or action for a test should be easy. The existing checks must all stay as strict as they are.

The constructor writes out the rows of exactly one trigger: one TriggerDefinition for Equipment, three TriggerParameter rows, one TriggerAction and three TriggerActionParameter rows. The only test then asks for the triggers of Equipment, unwraps the answer with Assert.Single, and unwraps the trigger's actions the same way. Everything it checks is right, but it is all checked against a store where each list of owners has one member.

That matters because the rows are tied together by UID. Parameters and Actions are keyed by the trigger's UID, ActionParameters by the action's UID. With one trigger and one action there is only one key in each dictionary, so linking by the wrong key, or not linking at all, cannot be told apart from linking correctly. A store with a single owner can never show a row landing on the wrong owner.

Two concrete mistakes make this visible. Suppose the service gives every trigger the parameters of the first one it reads. With the present rows the first trigger is the only trigger, its Condition is "Price > 10", and every assertion passes. Suppose instead that running a trigger stops after its first action. The present trigger has one action, Status becomes "Дорого" for the entity priced 20, and again nothing fails.

So I want two more cases. In the first, Equipment has two triggers: the existing one watching Price under "Price > 10", and another watching Status under "Price > 100". In the second, the existing trigger has two actions, one setting Status and one setting a second text property. Both need a property that the present model lacks, because Equipment has only Price and Status. I add Remark as a string property, taking its member id from the model's counter like the other two.

The awkward part is the setup. Another trigger in the present style means copying about twenty lines of row literals, with two fresh UIDs to thread through by hand. Copying them into each test would bury what differs between the cases, and a wrongly threaded UID in the copy would look like a failure of the service. I prefer to turn the literals that are already there into two small methods, StoreChangeTrigger and StoreSetPropertyAction, which take the values that vary and create the UIDs themselves.

I considered one method that takes the trigger together with all its actions. It would need some compound argument for name, property and value of each action, which is heavier than the tests deserve. Splitting trigger from action means StoreChangeTrigger returns the UID and StoreSetPropertyAction takes it, so adding a second action to an existing trigger is one call. That is exactly what the second case needs.

The constructor still stores the price trigger, now through those two methods with the same values as before: the name "Цена выросла", the condition "Price > 10", the watched property Price, and an action "Пометить" that sets Status to the quoted "Дорого". It keeps the trigger's UID in a field so that a test can attach something to it. Each new case then states only what it adds, and the existing test sees the same stored data as today.

The splitting has one trap. The in-memory context looks rows up by UID, and a missing key in a dictionary indexer throws. The action method appends to the trigger's list, so StoreChangeTrigger has to create an empty Actions list for the new UID first. Without it, the first append for a trigger would throw KeyNotFoundException before the service is even involved.

The second trap is when the service comes to life. Today it is created at the end of the constructor, after all rows are in place. If tests add rows afterwards, that order is lost, and whether the additions are seen depends on when the service reads its context, which I should not assume. I therefore create it inside LoadChangeTriggers, which a test calls once its rows are stored. The arguments stay the same: the factory over the stored rows, the model service, and the action and trigger factories over the shared parsing object.

That method also returns the triggers already asserted to be IOnChangeTrigger, so the existing test keeps both of its opening checks: Assert.Single still demands exactly one trigger, and the type assertion still applies to it. The model service and the parsing object become fields because they are now used outside the constructor. The evaluator goes on getting the same two objects, only it is built before the rows instead of after them.

For the two-trigger case I do not want to depend on the order in which the service returns triggers, since nothing here promises one. I pick each trigger by asking which one fires on Price and which one fires on Status, using Assert.Single with a predicate. That already pins the watched property: if both triggers had received the Property row with Price, two would match the first question and none the second. After that I compare the conditions, "Price > 10" against "Price > 100", and the property each action sets, Status against Remark.

For the two-action case I keep the entities at 5 and 20, as in the existing test. With the present rows, the entity at 20 gets one property change, on Status. With the second action stored, it should get Status "Дорого" and Remark "Проверить", and the results should name both properties. The entity at 5 should keep null in both, which shows that the condition guards the second action as well as the first. I sort the property names before comparing, because the order of the results is not what this case is about.

The results are read before the entity values, as the existing test does. If the run turns out to be evaluated lazily, reading an entity first would find nothing set and the test would fail for a reason that has nothing to do with triggers. Keeping the same order of checks avoids that question.

The opening comment has to follow, since it says that one trigger's rows are put in place and speaks of a single test. The comments next to the row literals need care too: the one naming Equipment and "Change" described two fixed values, and the entity type is now an argument while "Change" stays fixed. The rest of the in-memory context can stay as it is, because it already holds lists and dictionaries for any number of triggers. What probably deserves a look later is a trigger with no actions at all, but I leave that out, as what the program should do with one is not settled by anything here.

@@ -1,11 +1,11 @@
 /*
- * Checks that TriggersService reads a stored change trigger and that the trigger it builds runs
- * its action. The constructor builds a small model with value types and an Equipment type. It puts
- * one trigger's rows into an in-memory ITriggersContext keyed by trigger and action UID, and wires
- * TriggersService to a factory that returns that context. The trigger and action factories share
- * one ExpressionParsing. The test asks for the triggers of Equipment, checks what the stored
- * parameters became, and runs the trigger's actions through an ExpressionEvaluator over two
- * entities.
+ * Checks that TriggersService reads stored change triggers and that the triggers it builds run
+ * their actions. The constructor builds a small model with value types and an Equipment type. It
+ * puts the rows of one trigger into an in-memory ITriggersContext keyed by trigger and action UID,
+ * and a test may store more triggers and actions beside it. TriggersService is then wired to a
+ * factory that returns that context. The trigger and action factories share one ExpressionParsing.
+ * The tests ask for the triggers of Equipment, check what the stored parameters became, and run a
+ * trigger's actions through an ExpressionEvaluator over two entities.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,10 @@
         /// </summary>
         private readonly Model _model;
         private readonly EntityType _equipment;
-        private readonly TriggersService _triggersService;
+        private readonly ModelOnlyDataStructService _dataStructService;
+        private readonly ExpressionParsing _parsing;
+        private readonly StoredTriggers _stored = new StoredTriggers();
+        private readonly Guid _priceTriggerUid;
         private readonly ExpressionEvaluator _evaluator;
 
         public TriggerTests()
@@ -54,47 +57,72 @@
             // Each AddProperty takes the next member id from the model's counter.
             equipment.AddProperty("Price", _model.GetEntityType(typeof(decimal).Name), _model.GetMaxMemberIdAndIncrement());
             equipment.AddProperty("Status", _model.GetEntityType(typeof(string).Name), _model.GetMaxMemberIdAndIncrement());
+            equipment.AddProperty("Remark", _model.GetEntityType(typeof(string).Name), _model.GetMaxMemberIdAndIncrement());
             _equipment = equipment;
 
             // One instance serves the model to the evaluator, the validator and the trigger
             // service.
-            var dataStructService = new ModelOnlyDataStructService(_model);
+            _dataStructService = new ModelOnlyDataStructService(_model);
             // The same parsing object goes to the evaluator and to both factories.
-            var parsing = new ExpressionParsing(new TypedLogger<ExpressionParsing>(), new DalritorLexerFactory(), new DalritorExpressionParser());
-
-            // A change of Price to more than 10 sets Status to "Дорого".
-            var triggerUid = Guid.NewGuid();
-            // The UIDs are new on each run, and the dictionaries below are keyed by them, which
-            // links the trigger to its parameters and actions and each action to its parameters.
-            var actionUid = Guid.NewGuid();
-            var context = new StoredTriggers();
-            // The trigger is stored against Equipment by type name, with Type "Change".
-            context.Triggers.Add(new TriggerDefinition { UID = triggerUid, EntityTypeName = "Equipment", Type = "Change" });
-            // Condition is kept as the expression text, and Property names the watched property;
-            // both are asserted below.
-            context.Parameters[triggerUid] = new List<TriggerParameter>
-            {
-                new TriggerParameter { TriggerUID = triggerUid, Type = "Name", Value = "Цена выросла" },
-                new TriggerParameter { TriggerUID = triggerUid, Type = "Condition", Value = "Price > 10" },
-                new TriggerParameter { TriggerUID = triggerUid, Type = "Property", Value = "Price" },
-            };
-            // A single action of type SetProperty.
-            context.Actions[triggerUid] = new List<TriggerAction> { new TriggerAction { UID = actionUid, TriggerUID = triggerUid, Type = "SetProperty" } };
-            // Value is an expression, so the string is quoted; running it stores the text without
-            // the quotes.
-            context.ActionParameters[actionUid] = new List<TriggerActionParameter>
-            {
-                new TriggerActionParameter { TriggerActionUID = actionUid, Type = "Name", Value = "Пометить" },
-                new TriggerActionParameter { TriggerActionUID = actionUid, Type = "Property", Value = "Status" },
-                new TriggerActionParameter { TriggerActionUID = actionUid, Type = "Value", Value = "\"Дорого\"" },
-            };
+            _parsing = new ExpressionParsing(new TypedLogger<ExpressionParsing>(), new DalritorLexerFactory(), new DalritorExpressionParser());
             // The evaluator and its validator get the model service, and the remaining arguments
             // are null.
-            _evaluator = new ExpressionEvaluator(dataStructService, null, null, parsing, null, new ExpressionValidator(null, null, dataStructService), null);
-            // The factory returns the same context each time, so the service reads the rows set up
-            // above.
-            _triggersService = new TriggersService(new StoredTriggersFactory(context), dataStructService,
-                new TriggerActionFactory(parsing, null, null, null, null), new TriggerFactory(parsing), null);
+            _evaluator = new ExpressionEvaluator(_dataStructService, null, null, _parsing, null, new ExpressionValidator(null, null, _dataStructService), null);
+
+            // A change of Price to more than 10 sets Status to "Дорого". Every test starts with
+            // this trigger stored.
+            _priceTriggerUid = StoreChangeTrigger("Equipment", "Цена выросла", "Price > 10", "Price");
+            StoreSetPropertyAction(_priceTriggerUid, "Пометить", "Status", "\"Дорого\"");
+        }
+
+        /// <summary>
+        /// Stores a change trigger that has no actions yet and returns its UID.
+        /// </summary>
+        private Guid StoreChangeTrigger(string entityTypeName, string name, string condition, string property)
+        {
+            // The UID is new on each call, and the dictionaries are keyed by it, which links the
+            // trigger to its parameters and actions.
+            var triggerUid = Guid.NewGuid();
+            // The trigger is stored against its entity type by type name, with Type "Change".
+            _stored.Triggers.Add(new TriggerDefinition { UID = triggerUid, EntityTypeName = entityTypeName, Type = "Change" });
+            // Condition is kept as the expression text, and Property names the watched property.
+            _stored.Parameters[triggerUid] = new List<TriggerParameter>
+            {
+                new TriggerParameter { TriggerUID = triggerUid, Type = "Name", Value = name },
+                new TriggerParameter { TriggerUID = triggerUid, Type = "Condition", Value = condition },
+                new TriggerParameter { TriggerUID = triggerUid, Type = "Property", Value = property },
+            };
+            // The list has to exist before StoreSetPropertyAction adds to it.
+            _stored.Actions[triggerUid] = new List<TriggerAction>();
+            return triggerUid;
+        }
+
+        /// <summary>
+        /// Adds an action of type SetProperty, with its own new UID, to a stored trigger.
+        /// </summary>
+        private void StoreSetPropertyAction(Guid triggerUid, string name, string property, string value)
+        {
+            var actionUid = Guid.NewGuid();
+            _stored.Actions[triggerUid].Add(new TriggerAction { UID = actionUid, TriggerUID = triggerUid, Type = "SetProperty" });
+            // Value is an expression, so a string is passed in quotes; running it stores the text
+            // without the quotes.
+            _stored.ActionParameters[actionUid] = new List<TriggerActionParameter>
+            {
+                new TriggerActionParameter { TriggerActionUID = actionUid, Type = "Name", Value = name },
+                new TriggerActionParameter { TriggerActionUID = actionUid, Type = "Property", Value = property },
+                new TriggerActionParameter { TriggerActionUID = actionUid, Type = "Value", Value = value },
+            };
+        }
+
+        /// <summary>
+        /// Reads the stored triggers of a type, each of which must be an on-change trigger.
+        /// </summary>
+        private List<IOnChangeTrigger> LoadChangeTriggers(EntityType type)
+        {
+            // The service is created only here, once the test has stored all its rows.
+            var triggersService = new TriggersService(new StoredTriggersFactory(_stored), _dataStructService,
+                new TriggerActionFactory(_parsing, null, null, null, null), new TriggerFactory(_parsing), null);
+            return triggersService.GetTriggersForType(type).Select(it => Assert.IsAssignableFrom<IOnChangeTrigger>(it)).ToList();
         }
 
         [Fact]
@@ -102,7 +130,7 @@
         {
             // Exactly one trigger is stored for Equipment, and it must come back as an on-change
             // trigger.
-            var trigger = Assert.IsAssignableFrom<IOnChangeTrigger>(Assert.Single(_triggersService.GetTriggersForType(_equipment)));
+            var trigger = Assert.Single(LoadChangeTriggers(_equipment));
 
             // The editor runs a change trigger only for the property it watches.
             Assert.True(trigger.TriggerShouldFire(_equipment.GetProperty("Price")));
@@ -131,6 +159,44 @@
             Assert.Null(cheap["Status"]);
         }
 
+        [Fact]
+        public void TwoStoredTriggersOfOneTypeKeepTheirOwnParametersAndActions()
+        {
+            var statusTriggerUid = StoreChangeTrigger("Equipment", "Статус изменился", "Price > 100", "Status");
+            StoreSetPropertyAction(statusTriggerUid, "Пояснить", "Remark", "\"Проверить\"");
+
+            var triggers = LoadChangeTriggers(_equipment);
+
+            // Each trigger is found by the property it watches, whatever order they come in.
+            Assert.Equal(2, triggers.Count);
+            var onPrice = Assert.Single(triggers, it => it.TriggerShouldFire(_equipment.GetProperty("Price")));
+            var onStatus = Assert.Single(triggers, it => it.TriggerShouldFire(_equipment.GetProperty("Status")));
+            Assert.Equal("Price > 10", onPrice.Condition);
+            Assert.Equal("Price > 100", onStatus.Condition);
+            Assert.Equal("Status", Assert.IsType<SetPropertyAction>(Assert.Single(onPrice.Actions)).Property.Name);
+            Assert.Equal("Remark", Assert.IsType<SetPropertyAction>(Assert.Single(onStatus.Actions)).Property.Name);
+        }
+
+        [Fact]
+        public void AStoredTriggerRunsEachOfItsActionsWhereItsConditionHolds()
+        {
+            StoreSetPropertyAction(_priceTriggerUid, "Пояснить", "Remark", "\"Проверить\"");
+            var trigger = Assert.Single(LoadChangeTriggers(_equipment));
+
+            var cheap = new DalritorModelEntityCreator().CreateEntity(_equipment, null);
+            cheap["Price"] = 5m;
+            var dear = new DalritorModelEntityCreator().CreateEntity(_equipment, null);
+            dear["Price"] = 20m;
+            var results = ((IOnRuntimeTrigger)trigger).RunTriggerActions(_equipment, new List<IEntity> { cheap, dear }, _evaluator, null);
+
+            // One property change per action, all for the entity where Price > 10 held.
+            Assert.Equal(new[] { "Remark", "Status" }, results.OfType<IPropertyChangeActionResult>().Select(it => it.PropertyName).OrderBy(it => it));
+            Assert.Equal("Дорого", dear["Status"]);
+            Assert.Equal("Проверить", dear["Remark"]);
+            Assert.Null(cheap["Status"]);
+            Assert.Null(cheap["Remark"]);
+        }
+
         /// <summary>
         /// The stored rows, as the database would give them after the newest-row and tag filters.
         /// </summary>
